Flashcard folders and sharing documents can be mapped as decks only one at a time, while every other conversion on the mapper interface also accepts a whole collection. Anyone with several decks has to write their own loop just to attach the title. Please offer the deck conversion for whole collections of both kinds, either with one title shared by all items or with a title chosen for each item. Results should keep the input order, and existing callers and the existing mapper class must keep working untouched.

The header comment states the gap itself: each single-item overload has a list counterpart, except the deck variants, which take an extra title. The title explains why they cannot share the `MapperList` signature, but it is no reason to have no collection form at all. `MapperList` does accept an `IEnumerable<FlashCardFolder>` and an `IEnumerable<SharingDocument>`, yet neither overload has anywhere to put a title, so a caller who wants decks has to fall back to `MapperDeck` per item. That is what happens in the program today: `HomeItemAggregation` adds `MapperDeck(flashCardFolder, deckName)` results one by one, and `SharedMainPageService` calls `MapperDeck(item, defaultSubHomeItemText)` for a single document.

Those two calls also hint at what the title looks like. A default text suits a whole list, whereas a deck name probably depends on the folder. I therefore want two forms for each type: one takes a string, the other takes a function from the item to its title. The string form simply hands a constant function to the other, so the mapping is written once per type. I name all of them `MapperDeckList`, following the way `MapperQuizList` and `MapperSessionList` extend their single-item names.

The main constraint is that `MapperAggregation` implements this interface. A plain new declaration would stop that class compiling until it gained matching methods. Everything the new forms need is already reachable through `MapperDeck`, so I give them default bodies in the interface. The class stays as it is, and any special handling it does in `MapperDeck` applies to the lists too. The cost is that default members are reachable only through a reference typed as the interface, but the consumers hold an `IMapperAggregation` field, so that fits. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, though the project's target framework still has to be checked.

An optional title parameter on `MapperList` is the other obvious route, and I reject it. It would change the signature the class implements, and it would blur whether a missing title means an ordinary item or a deck with no title. A separate name keeps that choice explicit at the call site.

Take two folders A and B and the title "Biology". Today `MapperList(folders)` compiles but carries no title, and `MapperList(folders, "Biology")` matches no overload, so the caller writes a loop with two `MapperDeck` calls. With the new form, `MapperDeckList(folders, "Biology")` returns two items, equal to `MapperDeck(A, "Biology")` followed by `MapperDeck(B, "Biology")`. If a function gives "Biology" for A and "Latin" for B, each folder is mapped with its own title, in the same order.

I finish with `ToList` rather than returning the bare `Select`. A lazy sequence would run the mapping again on each enumeration and hand out fresh DTOs every time, which is a nasty surprise if someone enumerates twice or adjusts an item in between. An empty collection gives an empty list and never calls the title function. The title itself goes to `MapperDeck` unchecked, so whatever that method does with an odd title stays its own business. `Func` and `Select` need `System` and `System.Linq`; I import both explicitly, which is harmless if the project already brings them in globally.

The header comment would become false about the deck variants, so it has to describe the new counterparts. A test should use a small stub whose `MapperDeck` records its arguments, and pin down for both types that the shared title reaches every item, that the per-item function is called once for each item, that order is kept, that an empty input gives an empty result, and that enumerating the result twice maps nothing again.

@@ -2,9 +2,10 @@
  * Declares conversions from stored domain models to DTOs. Notes, cards, flashcards, their pages
  * and folders, memo and calendar pages and agendas map to HomeItemDTO. Sharing documents and
  * shared flashcard zips map to SharedItemDTO, and flashcards map to FlashCardRevisionDTO in a quiz
- * or a session form. Each single-item overload has a list counterpart over an IEnumerable, except
- * the deck variants, which take an extra title. MapperList also accepts MemoPageDTO, which has no
- * single-item form.
+ * or a session form. Each single-item overload has a list counterpart over an IEnumerable. The
+ * deck variants take an extra title, so their counterpart is MapperDeckList, which accepts one
+ * title for the whole list or a function choosing it per item, and is implemented here on top of
+ * MapperDeck. MapperList also accepts MemoPageDTO, which has no single-item form.
  */
 using sync_shared.Domain.Models;
 using sync_shared.Domain.Models.Attributes;
@@ -13,6 +14,8 @@
 using main_shared.Domain.Models.Sharing;
 using main_shared.ModelsDTO;
 using main_shared.ModelsDTO.Revision;
+using System;
+using System.Linq;
 
 namespace main_shared.Domains.Aggregations;
 
@@ -40,6 +43,19 @@
     FlashCardRevisionDTO MapperQuiz(FlashCard item);
     FlashCardRevisionDTO MapperSession(FlashCard item);
 
+    /// <summary>
+    /// Maps every folder as a deck, all with the same title, in the order of the input.
+    /// </summary>
+    IEnumerable<HomeItemDTO> MapperDeckList(IEnumerable<FlashCardFolder> list, string deckTitle)
+        => MapperDeckList(list, _ => deckTitle);
+
+    /// <summary>
+    /// Maps every folder as a deck, asking deckTitle once per folder. The mapping is done before
+    /// returning, so enumerating the result again does not repeat it.
+    /// </summary>
+    IEnumerable<HomeItemDTO> MapperDeckList(IEnumerable<FlashCardFolder> list, Func<FlashCardFolder, string> deckTitle)
+        => list.Select(item => MapperDeck(item, deckTitle(item))).ToList();
+
     IEnumerable<HomeItemDTO> MapperList(IEnumerable<FlashCardFolder> list);
     IEnumerable<HomeItemDTO> MapperList(IEnumerable<NoteFolder> list);
     IEnumerable<HomeItemDTO> MapperList(IEnumerable<Note> list);
@@ -54,6 +70,20 @@
     IEnumerable<HomeItemDTO> MapperList(IEnumerable<MemoPageDTO> list);
     IEnumerable<SharedItemDTO> MapperList(IEnumerable<SharingDocument> list);
     IEnumerable<SharedItemDTO> MapperList(IEnumerable<JsonSharingZipFlashCard> list);
+
+    /// <summary>
+    /// Maps every sharing document as a deck, all with the same title, in the order of the input.
+    /// </summary>
+    IEnumerable<SharedItemDTO> MapperDeckList(IEnumerable<SharingDocument> list, string deckTitle)
+        => MapperDeckList(list, _ => deckTitle);
+
+    /// <summary>
+    /// Maps every sharing document as a deck, asking deckTitle once per document. The mapping is
+    /// done before returning, so enumerating the result again does not repeat it.
+    /// </summary>
+    IEnumerable<SharedItemDTO> MapperDeckList(IEnumerable<SharingDocument> list, Func<SharingDocument, string> deckTitle)
+        => list.Select(item => MapperDeck(item, deckTitle(item))).ToList();
+
     IEnumerable<FlashCardRevisionDTO> MapperQuizList(IEnumerable<FlashCard> item);
     IEnumerable<FlashCardRevisionDTO> MapperSessionList(IEnumerable<FlashCard> item);
 }
